A custom concat array can contain a number too large or too small for a 32-bit integer, such as 3000000000. The converter's check lets that number through without a report, although the values are then read as integers and this one cannot be held. Whatever the strict mode is, such an array should be rejected at the check, and the offending item reported as an unexpected value. Arrays whose numbers all fit must keep their present outcome, including the integer-required error for fractions and the acceptance of in-range fractions when strict mode is explicitly off.

The check and the conversion disagree about which numbers are acceptable. The number branch in _canConvert asks at most one question, whether the value is whole, and the conversion then hands every non-null item to _getInt. Being whole is not the same as being representable as a 32-bit integer. The header says that _fromJson relies on the check having passed, so anything the check misses has no later place where it is reported properly.

There are two ways past the branch today. When context._strictMode is explicitly false, the branch continues before it looks at the value at all. When it is true or unset, _isInteger is the only test, and judging by its name and by the IntegerRequired code it guards, it is about fractions and not about magnitude. I have not confirmed whether it also applies some limit of its own, but nothing in this branch asks for one, and the lenient path never reaches it anyway.

Take the array [1, 3000000000]. With strict mode false, both items are skipped over and the array is accepted. With strict mode unset, 1 passes, and 3000000000 is whole, so it presumably passes as well. The push then calls _getInt on a value above 2147483647. Whether that call throws or yields some wrapped number depends on the helper and still has to be checked, but neither result is right: one is a failure in the middle of conversion, the other a silently wrong entry in the custom array.

With the change, the 1 is accepted as before and 3000000000 is compared with int.MinValue and int.MaxValue. It is above the upper bound, so it is reported through _processError with UnexpectedValue and _canConvert returns false. That is the same in all three strict mode states, because no mode can make the number fit. Strict mode decides how fussy the check is about input that can still be used, and this input cannot be used.

For the error code I stay with what the branch and its neighbours already use. IntegerRequired would mislead here, since 3000000000 is an integer and the author would go looking for a fraction. UnexpectedValue is already what an item gets when its kind is wrong and the array is rejected, which is the closest existing meaning. A new code would be more precise, but it would have to be defined elsewhere and probably handled by whoever reads the errors, which is too much for this problem.

The order of the two tests matters. The whole-number test stays first and keeps its condition, so with strict mode true or unset 2.5 still reports IntegerRequired and rejects the array. A value such as 3000000000.5 fails both tests in that mode, and it also keeps its IntegerRequired report. Only values that get past the first test, or that skip it because strict mode is false, meet the range comparison. Each bad number is therefore reported once.

I leave fractions under explicit lenient mode alone. An array holding 2.5 is accepted there today and still is, and the value still goes to _getInt. How that helper treats a fraction is a separate question, and settling it here could change results that existing documents depend on. The one thing that does change for fractions is at the edges: 2147483647.5 lies above the upper bound and is now rejected in lenient mode. Truncating it would make it fit, but the check should not assume a rounding rule that belongs to the reader.

I considered guarding the push in _fromJson instead, by clamping or skipping a number that does not fit. Clamping would invent a value the author never wrote, and skipping would shift the later entries without a word. Nulls are dropped there on purpose, but a null carries no value, whereas an oversized number is a mistake worth reporting. The check is where problems already go to _processError, so the range test belongs there, and the conversion only needs a comment saying what it may now rely on.

Two tests with their own comments and reports would make the number branch of the loop rather long, so I move the judgement of a single number into a private method, _canConvertNumber, and let the loop return false when it does. The number is read once and used for both tests. Comparing it directly against the int limits needs no cast, which matters because a cast is exactly the step that could hide an overflow. The header comment should mention the range too, since it sums up what the check promises.

The converter is attached by attribute to an option in _AggregateTransformOption, so a rejected array is probably treated there like one containing a string; that is worth confirming. Tests should pin 2147483647 and -2147483648 as accepted and 2147483648 and -2147483649 as rejected with a single UnexpectedValue, each with strict mode true, false and unset. They should also hold 2.5 to its present outcomes: IntegerRequired when strict mode is true or unset, and acceptance when it is false.

@@ -1,6 +1,7 @@
 /*
  * Reads a JSON array of integers as a custom concat option. _canConvert checks the array through
- * the base converter and then checks each item, reporting problems through _processError.
+ * the base converter and then checks each item, reporting problems through _processError. A number
+ * outside the range of a 32-bit integer rejects the array in every strict mode.
  * _fromJson relies on that check having passed and collects the non-null items as integers into a
  * _ConcatOption of type Custom.
  */
@@ -42,17 +43,8 @@
                     }
                     if (_JsonElementExtension._isNumber(item))
                     {
-                        var strictMode = context._strictMode;
-                        // With strict mode explicitly false, numbers are not checked for being
-                        // whole. With it true or unset, 2.5 reports IntegerRequired and rejects
-                        // the array.
-                        if (strictMode.HasValue && !strictMode.Value)
+                        if (!_canConvertNumber(item, context))
                         {
-                            continue;
-                        }
-                        if (!_Utility._isInteger(_JsonElementExtension._getNumber(item)))
-                        {
-                            _processError(item, context, ErrorCode.IntegerRequired);
                             return false;
                         }
                         continue;
@@ -75,6 +67,7 @@
                 // Nulls are dropped, so [1, null, 3] gives a custom array of 1 and 3.
                 if (!_JsonElementExtension._isNull(item))
                 {
+                    // _canConvert has already rejected any number outside the range of an int.
                     customArray.push(_JsonElementExtension._getInt(item));
                 }
             }
@@ -83,6 +76,32 @@
                 type = ConcatType.Custom,
                 customArray = customArray
             };
+        }
+
+        // Checks one numeric item and reports at most one problem for it. Returns false when the
+        // item rejects the whole array.
+        private bool _canConvertNumber(JsonElement item, IJsonDeserializerContext context)
+        {
+            var number = _JsonElementExtension._getNumber(item);
+            var strictMode = context._strictMode;
+            // With strict mode explicitly false, numbers are not checked for being whole. With it
+            // true or unset, 2.5 reports IntegerRequired and rejects the array.
+            if (!strictMode.HasValue || strictMode.Value)
+            {
+                if (!_Utility._isInteger(number))
+                {
+                    _processError(item, context, ErrorCode.IntegerRequired);
+                    return false;
+                }
+            }
+            // _fromJson reads the item as an int, so a number such as 3000000000 cannot be
+            // converted whatever the strict mode is.
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                _processError(item, context, ErrorCode.UnexpectedValue);
+                return false;
+            }
+            return true;
         }
 
         protected override IJsonSchemaArrayDescription _createJsonSchemaDescription()
